CameraBaseWASD spells the same steps out several times. The four movement directions each repeat the same check: key, arrow key, or the mouse at the matching screen edge when border movement is on. Removing y and normalizing an axis is written out once for keyboard movement and twice for middle-button drags. The bounds clamp is four separate if statements. This makes the per-frame logic long and easy to let drift apart when a direction or axis is tweaked. Please condense these without changing any camera movement, including how misordered bounds behave.

The per-frame update has three kinds of repetition. There are four direction blocks for W/Up, S/Down, D/Right and A/Left. Each one ORs the same three sources: Input.GetKey on the letter, the edge test guarded by enableBorderMove, and Input.GetKey on the arrow. Only the keys, the edge comparison and the axis added to lookDir change between blocks. The second kind is the flatten-and-normalize step. Keyboard movement does it on lookDir, and the middle-button drag does it twice on a reused dragAxis local, once for transform.right and once for transform.forward. The third is the clamp, which is four ifs, one per bound.

For the direction checks I want a small instance helper that takes the two key codes and the edge condition and returns the OR in the same order. Input.GetKey has no side effects, and the edge comparison is now evaluated before the call instead of lazily. That changes nothing. It has to be an instance method because it reads enableBorderMove. Each block then reads as one line naming what it checks, and the lookDir additions and the fine flag stay exactly as they are.

I considered making the helper also add the axis and set fine, but that would hide the accumulation inside a call. I also considered summing already-flattened axes per direction. That is not equivalent: if the rig's forward is tilted, summing raw forward and right and then flattening weights them differently from summing flattened unit vectors. So keyboard movement keeps adding the raw transform axes and flattens only the sum.

That flattening goes into a static helper that takes a Vector3 by value, zeroes y, normalizes and returns it. Because Vector3 is a struct, the caller's value is untouched. lookDir becomes the flattened result, so the comment above that step must be reworded rather than kept talking about lines that no longer exist. The drag path passes transform.right and transform.forward to the same helper inline, and the dragAxis local goes away. The two Translate calls keep their order and their scaling by mouseDifference and mouseDirectionScale. The comment about GetMouseDirection's sign still holds.

For the clamp, Mathf.Clamp would be the obvious choice, but it differs when the bounds are inverted. The present code applies the max test first and the min test second. If minX were larger than maxX, any x would end up at minX. Mathf.Clamp would instead return maxX for values at or above minX. Writing Mathf.Max(minX, Mathf.Min(x, maxX)) applies the same two steps in the same order, so the result is identical for every input, including misordered bounds. I will note that ordering in a comment so nobody "simplifies" it to Clamp later.

Two worked values help. With the bounds MainDecor sets, minX -12 and maxX 17, a target at x 20 is first lowered to 17 by the max test and left there by the min test. The new expression gives Max(-12, Min(20, 17)), which is 17. A target at x -15 gives -12 both ways. For edge movement, a mouse at y 1040 on a 1080-high screen gives a fraction of about 0.963. 1 minus that is about 0.037, which is under mouseMoveTop 0.1. Both the old block and the helper call therefore add transform.forward when enableBorderMove is true, and neither does so when it is false, for example in MainDevelopment1.

Nothing public changes. targetTransform, the bounds, speed and the curve keep their names, so the setup that configures the rig and the code that reads targetTransform.position are unaffected. The new helpers are private. The camera's y is still written back from orig_y, and the ease toward the target is untouched.

Existing tests already pin the clamped target at maxX and maxZ and keep the rig within bounds, and they should pass unchanged. Useful extra checks would be: one for an inverted range, where the target settles on minX; one for a drag on a tilted rig, where the target's y stays put; and one where holding W and D moves the target no faster than W alone.

@@ -39,6 +39,25 @@
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawCube (transform.position, new Vector3 (0.4f, 0.4f, 0.4f));
+	}
+	
+	/// <summary>
+	/// True when the key, its arrow key or (with border movement on) the matching screen edge asks
+	/// for movement in one direction.
+	/// </summary>
+	private bool DirectionHeld (KeyCode key, KeyCode arrow, bool atBorder)
+	{
+		return Input.GetKey (key) || (enableBorderMove && atBorder) || Input.GetKey (arrow);
+	}
+	
+	/// <summary>
+	/// Drops the y part of an axis and normalizes the rest, so moving along it stays horizontal.
+	/// </summary>
+	private static Vector3 FlatAxis (Vector3 axis)
+	{
+		axis.y = 0.0f;
+		axis.Normalize ();
+		return axis;
 	}
 	
 	void Start ()
@@ -85,37 +104,29 @@
 		mousePercentage.x /= (float)Screen.width;
 		mousePercentage.y /= (float)Screen.height;
 		
-		if (Input.GetKey (KeyCode.W) // move by keys
-			|| (enableBorderMove && 1.0f - mousePercentage.y < mouseMoveTop) // move by mouse
-			|| Input.GetKey (KeyCode.UpArrow)) { // same in arrowkeys 
+		// move by keys, arrow keys or mouse at the screen edge
+		if (DirectionHeld (KeyCode.W, KeyCode.UpArrow, 1.0f - mousePercentage.y < mouseMoveTop)) {
 			lookDir += transform.forward;
-			fine = true; 
-		} 
-		if (Input.GetKey (KeyCode.S) 
-			|| (enableBorderMove && mousePercentage.y < mouseMoveDown)
-			|| Input.GetKey (KeyCode.DownArrow)) {
+			fine = true;
+		}
+		if (DirectionHeld (KeyCode.S, KeyCode.DownArrow, mousePercentage.y < mouseMoveDown)) {
 			lookDir += -transform.forward;
 			fine = true;
-		} 
-		if (Input.GetKey (KeyCode.D) 
-			|| (enableBorderMove && 1.0f - mousePercentage.x < mouseMoveSides)
-			|| Input.GetKey (KeyCode.RightArrow)) {
+		}
+		if (DirectionHeld (KeyCode.D, KeyCode.RightArrow, 1.0f - mousePercentage.x < mouseMoveSides)) {
 			lookDir += transform.right;
 			fine = true;
-		} 
-		if (Input.GetKey (KeyCode.A) 
-			|| (enableBorderMove && mousePercentage.x < mouseMoveSides)
-			|| Input.GetKey (KeyCode.LeftArrow)) {
+		}
+		if (DirectionHeld (KeyCode.A, KeyCode.LeftArrow, mousePercentage.x < mouseMoveSides)) {
 			lookDir += -transform.right;
-			fine = true; 
+			fine = true;
 		}
 		
 		if (fine) {
 			// bewegung
-			lookDir.y = 0;
-			// y is zeroed before normalizing so movement stays horizontal and holding two
-			// directions is no faster than holding one.
-			lookDir.Normalize ();
+			// The summed axes are flattened (y zeroed, then normalized) so movement stays
+			// horizontal and holding two directions is no faster than holding one.
+			lookDir = FlatAxis (lookDir);
 			float zoomCurScale = transform.localScale.x;
 			float spd = speed;
 			if (speedZoomInfluence) {
@@ -131,28 +142,18 @@
 		if (IsRealDrag (2)) {
 			// normal drag move
 			Vector2 mouseDifference = GetMouseDirection ();
-			Vector3 dragAxis = transform.right;
-			dragAxis.y = 0.0f;
-			dragAxis.Normalize ();
 			// GetMouseDirection is the last position minus the current one, so the target moves
 			// opposite to the mouse's motion, scaled by mouseDirectionScale.
-			targetTransform.Translate (dragAxis * mouseDifference.x * mouseDirectionScale);
-			dragAxis = transform.forward;
-			dragAxis.y = 0.0f;
-			dragAxis.Normalize ();
-			targetTransform.Translate (dragAxis * mouseDifference.y * mouseDirectionScale);
+			targetTransform.Translate (FlatAxis (transform.right) * mouseDifference.x * mouseDirectionScale);
+			targetTransform.Translate (FlatAxis (transform.forward) * mouseDifference.y * mouseDirectionScale);
 		}
 		
 		if (enableMinMaxArea) {
 			Vector3 clampedTarget = targetTransform.position;
-			if (clampedTarget.x > maxX)
-				clampedTarget.x = maxX;
-			if (clampedTarget.x < minX)
-				clampedTarget.x = minX;
-			if (clampedTarget.z > maxZ)
-				clampedTarget.z = maxZ;
-			if (clampedTarget.z < minZ)
-				clampedTarget.z = minZ;
+			// Upper bound first, then lower, so the minimum wins if the bounds are set the wrong
+			// way round.
+			clampedTarget.x = Mathf.Max (minX, Mathf.Min (clampedTarget.x, maxX));
+			clampedTarget.z = Mathf.Max (minZ, Mathf.Min (clampedTarget.z, maxZ));
 			targetTransform.position = clampedTarget;
 		}
 
